The two arrow buttons that cycle the gameplay mode in the main menu give no hint of where they lead. Every other control (the play buttons, the mode buttons and the mode hover area) shows the shared tooltip on hover, but the arrows show nothing. A player has to click blindly and read the label afterwards. Hovering an arrow should show the description of the mode that arrow would switch to. After a click, the tooltip should move on to the next mode in that direction. Both arrows must keep their wrap-around behaviour.

The menu has two arrow buttons, ChangeGameplayModeButton0 and ChangeGameplayModeButton1, set up in setupChangeGameplayModeButtons. Each one gets a click listener and nothing else. The listener reads GameContext.currentUserGameplayMode(), works out the neighbouring index with wrap-around, calls GameContext.setCurrentGameplayMode(target, true) and writes the "%" + target + "_mode%" key into myGameplayModeText. Neither arrow gets a hover enter or hover leave delegate.

The other play and mode controls in this window do get them. The play button, the extra play button, the optional GameplayModeHoverZone and the three mode buttons all call showGameplayModesTooltip on hover enter and hide the shared popup on hover leave. So the arrows are the one mode control where the player has no preview. They only find out where an arrow leads by clicking it. Since a mode change can also start the extra-map unlock sequence through the GameplayModeChangedEvent handler, a blind click costs more than a label change.

The wanted behaviour is that hovering an arrow shows the description of the mode that arrow would select. The hover zone already builds the description key as "%" + GameContext.currentGameplayMode().String + "_mode_desc%". The natural key for the arrow is the same pattern applied to the target mode rather than the current one. I will pull that pattern into a small static helper that takes a Str and returns the key. The hover zone and the arrows then share it instead of each spelling out the string. For the hover zone this gives the same text as before.

The hover text needs the same target that the click computes, so the wrap-around logic must be reachable from both the click and the hover. Today it is written out twice, once per arrow, each inline in its own listener. Copying it a third and fourth time into hover delegates would be worse. I will move it into a private helper that takes a direction and returns the neighbouring mode's Str. Its rules match the current listeners exactly. Going back from an index at or below 0 gives gameplayModeAt(count - 1), otherwise index - 1. Going forward from an index at or above count - 1 gives gameplayModeAt(0), otherwise index + 1.

Once that helper exists, the two arrows differ only in their child name and direction. I will fold them into one per-button setup method that finds the child, attaches the click, hover-enter and hover-leave delegates, and returns the button. setupChangeGameplayModeButtons then assigns myChangeGameplayModeButton0 with the backward direction and myChangeGameplayModeButton1 with the forward one, so both fields keep their meaning. A missing child still yields null and gets no delegates, as before.

I considered giving each arrow a fixed tooltip text, such as a generic "previous mode" / "next mode" key. That is less useful than naming the actual target, and it would need new localization keys. The _mode_desc keys already exist for every mode, because the hover zone depends on them.

Then there is what happens after a click while the pointer is still over the arrow. If only hover enter showed the tooltip, the popup would keep describing the mode just selected, which is now the current mode and no longer the arrow's target. So the click listener, after switching the mode and updating the label, calls showGameplayModesTooltip again with the key for the new neighbour. setCurrentGameplayMode probably updates the value that currentUserGameplayMode returns before it comes back. The recomputed neighbour is then one step further on, which is what the next click would pick.

showGameplayModesTooltip already hides the popup before setting new text. It also returns early while isShowingLockAnimation is set. That matters here, because setCurrentGameplayMode fires the mode-change event, and its handler calls setupExtraMapLock. setupExtraMapLock may open the fog window and the tutorial message and set isShowingLockAnimation to true. In that case the refreshed tooltip is simply suppressed, and it does not appear over the tutorial message. No extra check is needed.

I deliberately leave the arrows' hover delegates out of myHoverEnterDelegateList. lockAllPlayModeButtons pairs the tail of that list with myPlayModeButtonList by index. Its documented order is play buttons, hover zone, then mode buttons, with mode buttons last. setupChangeGameplayModeButtons runs before setupPlayButtons, so adding entries there would put them at the head and would not break the tail pairing. Still, nothing ever needs to remove the arrows' hover delegates. Leaving them out keeps the list's comment and the six-delegate example in lockAllPlayModeButtons accurate. The hover leave delegate mirrors the other buttons and calls myGameplayModesTooltip.hidePopup(false, -1).

Take an example with three modes and the current index at 0. Today, hovering ChangeGameplayModeButton1 shows nothing, and hovering ChangeGameplayModeButton0 shows nothing either. With the new lines, hovering button 1 shows "%" + gameplayModeAt(1) + "_mode_desc%". Hovering button 0 shows the description of gameplayModeAt(2), because index 0 wraps back to count - 1 = 2. Clicking button 1 switches to index 1 as it does now, sets the label to that mode's "_mode%" key, and then moves the tooltip to the description of gameplayModeAt(2).

A second example, with the current index at 2 in the same three modes: clicking button 1 wraps to gameplayModeAt(0) as today. The refreshed tooltip then names gameplayModeAt(1). Hovering button 0 at index 2 shows gameplayModeAt(1)'s description, and clicking it moves to index 1.

With a single mode, both directions return gameplayModeAt(0). The tooltip then describes the current mode, which is harmless and matches what clicking does.

setAllButtonsEnabled still reaches the arrows, because they are ordinary NIButtonMesh children. Whether hover fires on a disabled button depends on the button class. The play buttons already live with that, so I do not special-case it. The "_mode%" label text, the order of events in the click, the wrap rules and the hover zone's text all stay as they are. The only visible additions are the arrow tooltips.

A test should pin down the neighbour helper at both ends of the range in both directions: index 0 backwards gives the last mode, the last index forwards gives mode 0, and the middle indexes step by one. It should also check that the hover key for an arrow equals the description key of that neighbour. A further useful case is that a click followed by no pointer movement leaves the tooltip naming the mode two steps from where it started. Finally, the tooltip should stay hidden when the mode change triggers the extra-map unlock sequence.

@@ -172,7 +172,7 @@
             {
                 VoidCallback onHoverEnterDel = delegate
                 {
-                    showGameplayModesTooltip("%" + GameContext.currentGameplayMode().String + "_mode_desc%");
+                    showGameplayModesTooltip(gameplayModeDescKey(GameContext.currentGameplayMode()));
                 };
                 gameplayModeHoverZone.addOnHoverEnterDelegate(onHoverEnterDel);
                 myHoverEnterDelegateList.Add(onHoverEnterDel);
@@ -444,23 +444,24 @@
 
         private void setupChangeGameplayModeButtons()
         {
-            myChangeGameplayModeButton0 = getChildByName<NIButtonMesh>("ChangeGameplayModeButton0");
-            if (myChangeGameplayModeButton0 != null)
-            {
-                myChangeGameplayModeButton0.addListener(delegate (NIButtonBaseMesh b)
-                {
-                    // Steps to the previous mode and wraps: with 3 modes, index 0 goes to 2 and
-                    // index 2 goes to 1; any index at or below 0 wraps.
-                    Str target;
-                    int currentModeInd = GameContext.currentUserGameplayMode();
-                    if (currentModeInd <= 0)
-                    {
-                        target = GameContext.gameplayModeAt(GameContext.gameplayModesCount() - 1);
-                    }
-                    else
-                    {
-                        target = GameContext.gameplayModeAt(currentModeInd - 1);
-                    }
+            // Button 0 steps to the previous mode and button 1 to the next one.
+            myChangeGameplayModeButton0 = setupChangeGameplayModeButton("ChangeGameplayModeButton0", false);
+            myChangeGameplayModeButton1 = setupChangeGameplayModeButton("ChangeGameplayModeButton1", true);
+        }
+
+        /// <summary>
+        /// Finds the arrow button by name and attaches its click and hover delegates. Hovering
+        /// shows the description of the mode the click would select; the button is not added to
+        /// myHoverEnterDelegateList because it is never locked.
+        /// </summary>
+        private NIButtonMesh setupChangeGameplayModeButton(string buttonName, bool forward)
+        {
+            NIButtonMesh button = getChildByName<NIButtonMesh>(buttonName);
+            if (button != null)
+            {
+                button.addListener(delegate (NIButtonBaseMesh b)
+                {
+                    Str target = getAdjacentGameplayMode(forward);
                     GameContext.setCurrentGameplayMode(target, true);
                     if (myGameplayModeText != null)
                     {
@@ -468,33 +469,46 @@
                         // GameplayModeChangedEvent handler.
                         myGameplayModeText.setText("%" + target.String + "_mode%", string.Empty);
                     }
-                });
-            }
-
-            myChangeGameplayModeButton1 = getChildByName<NIButtonMesh>("ChangeGameplayModeButton1");
-            if (myChangeGameplayModeButton1 != null)
-            {
-                myChangeGameplayModeButton1.addListener(delegate (NIButtonBaseMesh b)
-                {
-                    // Steps to the next mode and wraps: with 3 modes, index 2 goes to 0 and index
-                    // 0 goes to 1.
-                    Str target;
-                    int currentModeInd = GameContext.currentUserGameplayMode();
-                    if (currentModeInd >= GameContext.gameplayModesCount() - 1)
-                    {
-                        target = GameContext.gameplayModeAt(0);
-                    }
-                    else
-                    {
-                        target = GameContext.gameplayModeAt(currentModeInd + 1);
-                    }
-                    GameContext.setCurrentGameplayMode(target, true);
-                    if (myGameplayModeText != null)
-                    {
-                        myGameplayModeText.setText("%" + target.String + "_mode%", string.Empty);
-                    }
-                });
-            }
+                    // The pointer is still over the button, so the tooltip moves on to the mode
+                    // that the next click would select.
+                    showGameplayModesTooltip(gameplayModeDescKey(getAdjacentGameplayMode(forward)));
+                });
+
+                button.addOnHoverEnterDelegate(delegate ()
+                {
+                    showGameplayModesTooltip(gameplayModeDescKey(getAdjacentGameplayMode(forward)));
+                });
+
+                button.addOnHoverLeaveDelegate(delegate ()
+                {
+                    myGameplayModesTooltip.hidePopup(false, -1);
+                });
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Returns the mode one step after (forward) or before the current one, wrapping: with 3
+        /// modes, index 2 goes forward to 0 and index 0 goes back to 2; any index at or below 0
+        /// goes back to the last mode.
+        /// </summary>
+        private Str getAdjacentGameplayMode(bool forward)
+        {
+            int currentModeInd = GameContext.currentUserGameplayMode();
+            int lastModeInd = GameContext.gameplayModesCount() - 1;
+            if (forward)
+            {
+                if (currentModeInd >= lastModeInd)
+                {
+                    return GameContext.gameplayModeAt(0);
+                }
+                return GameContext.gameplayModeAt(currentModeInd + 1);
+            }
+            if (currentModeInd <= 0)
+            {
+                return GameContext.gameplayModeAt(lastModeInd);
+            }
+            return GameContext.gameplayModeAt(currentModeInd - 1);
         }
 
         private void setupGameplayModeText()
@@ -611,6 +625,14 @@
             }
         }
 
+        /// <summary>
+        /// Localization key of a mode's description, as shown by the mode tooltips.
+        /// </summary>
+        private static string gameplayModeDescKey(Str gameplayMode)
+        {
+            return "%" + gameplayMode.String + "_mode_desc%";
+        }
+
         private void showGameplayModesTooltip(string text)
         {
             showGameplayModesTooltip(text, defaultTooltipPosition);
